The integration tests lean on repository scripts for the installation reset and for the helper servers, but they handle those scripts unevenly. The product status test ignores whether its server script succeeded, so a broken start shows up later as a web error. If the filter engine fails to start, the mail server is left running, and a failed filter stop skips the mail server's stop. A script that hangs holds up the whole run. Every script call should fail promptly, say which script failed and how, and never leave a helper server behind unattended.

The tests start bash in three separate places, and each has its own idea of what a script call owes the test. The fixture runs setup/setup.sh and asserts a zero exit code. LicensingTests has a private Run that does the same for the mail and filter scripts. ProductStatusTests builds a delegate that returns the raw Process, calls WaitForExit on it and never looks at the exit code. All three work out the repository root again with the same Path.Combine expression.

The missing check in the product status test is the plainest fault. Suppose vendor-server.sh start exits with 1. Under the present lines server("start").WaitForExit() returns normally and the test goes on to ask for the product status, retrying on WebException up to 50 times, about 10 s, if nothing answers. What finally surfaces is a web error, which points the reader at the service and not at the script. With the new lines the same exit code stops the test at the start, with a message that contains the script path, its arguments and "exited with 1".

The second fault is the order of starting and guarding in the licensing test. Both Run calls with "start" stand before the try. If the mail script starts and the filter script then exits with 1, the assertion in Run throws before the try is entered, so the finally block never runs and the mail server stays up. It could hold its port for whatever runs next, and a later failure would then look unrelated to its cause.

The finally block has the mirror image of that problem. It stops the filter first and the mail server second, and Run asserts on each. If the filter's stop exits with 2, the assertion throws out of the finally block and the mail server's stop is never called. One helper's trouble turns into two leftover processes.

The third weakness is that all three places wait with the parameterless WaitForExit. A script that never returns therefore blocks the run with no word about which script it is. For the fixture that is worse than for a single test, because the reset happens before the first test of every class that asks for it.

I want one place that runs a script and one type that owns a running helper server. InstallationScript does the first: Execute starts bash and returns the exit code, or null when the time limit passes, and Run turns anything other than zero into a failed assertion. ScriptedServer does the second: its constructor runs the script with "start" and Dispose runs it with "stop". Ownership through a using statement closes the gap between starting a helper and guarding it, which is where the present ordering goes wrong.

I considered simply moving the two starts inside the existing try. That would stop both servers after a failed second start, but the stops in the finally block would still depend on each other, and nested try blocks would be needed to separate them. Stacked using statements give that nesting for free. The inner filter server is disposed first, and the outer mail server is disposed even if the inner Dispose throws. The order stays mail, filter on the way up and filter, mail on the way down.

A using statement does not dispose an object whose constructor throws, so a failed start needs its own care. The product status test has always sent "stop" after a failed start, because it ignored the failure and reached its finally block, and I do not want to lose that. So ScriptedServer catches a failed start, sends "stop" through Execute without judging the result, and rethrows the start failure. Ignoring the outcome of that one stop is deliberate: the failed start is the news, and a complaint about stopping something half started would hide it. For the licensing test this means a filter script that fails to start now also receives a "stop", which it does not get today.

The time limit is five minutes for every script. The reset is probably the slowest of them, and I would rather have a bound that is too generous than one that trips on a busy machine. When it passes, Execute kills bash and returns null, and Run reports that the script did not finish within 00:05:00. Kill ends only the bash process itself, not anything it has launched, so this is a way to get the run moving with a clear message and no promise of a full cleanup. The script may also finish between the wait giving up and the kill, in which case Kill can throw InvalidOperationException; I swallow that, since the limit was missed either way.

I also thought about capturing the script's output to put it in the failure message. That is tempting, but a start script that leaves a server in the background would probably hand the redirected pipe down to it, and reading the output to its end would then wait for the server to exit. Leaving the streams alone keeps the present behaviour, where whatever the script prints goes to the test run's own console. The path, the arguments and the exit code are enough to know where to look.

The command lines themselves must not shift. The fixture passes the script in quotes, then --reset, then the run folder in quotes. The servers pass the script in quotes, the run folder in quotes, then the command. InstallationScript quotes the script path and appends the arguments as given, so each caller keeps its own order. For a run folder of /tmp/my run, the reset still gets --reset "/tmp/my run" and a server still gets "/tmp/my run" start, each as two arguments after the script. UseShellExecute stays false.

InstallationFixture keeps its public shape. The services tests call its constructor directly and read BinFolder and RunFolder, so the parameterless constructor and both fields remain, and a failed reset still fails construction. The visible difference there is the text of the failure and the upper bound on the wait. The private Run in LicensingTests goes away entirely, because its only work was starting and stopping the two helpers.

One thing becomes stricter and has to be checked against the script itself: the product status test now demands a zero exit from vendor-server.sh for both "start" and "stop". The mail and filter scripts are already held to that, so the third probably behaves alike, but a "stop" that returns a leftover non-zero status would now fail a test that passes today. I think that is the right outcome, since a stop that reports failure may well have left the server running. If a body assertion and a stop both fail, the exception from the stop still replaces the first one, as it does with the asserting stops in the licensing test now.

The existing tests exercise the normal path of all this: a reset, two stacked servers and a single one, with their assertions untouched. The failure paths are worth trying by hand by making a script exit with 1 on "start". The filter script should then produce its own name in the message and leave no mail server behind, and the server script of the product status test should fail at once, before any status request is made. I keep the retry loop after that start, because a zero exit only says the script is done and not that the server is answering yet.

@@ -52,13 +52,88 @@
         /// </summary>
         public InstallationFixture()
         {
-            string repo = Path.GetFullPath(Path.Combine(BinFolder, "..", "..", ".."));
-            // The script path and the run folder are each quoted so that a path with spaces stays
-            // one argument; UseShellExecute false starts bash directly.
-            var setup = Process.Start(new ProcessStartInfo("bash", string.Format("\"{0}/setup/setup.sh\" --reset \"{1}\"", repo, RunFolder)) { UseShellExecute = false });
-            setup.WaitForExit();
-            // A non-zero exit fails the fixture, and with it every test of the class.
-            Assert.Equal(0, setup.ExitCode);
+            // The run folder is quoted so that a path with spaces stays one argument. A failed
+            // script fails the fixture, and with it every test of the class.
+            InstallationScript.Run("setup/setup.sh", string.Format("--reset \"{0}\"", RunFolder));
+        }
+    }
+
+    /// <summary>
+    /// Runs the repository's bash scripts for the tests, each within a time limit.
+    /// </summary>
+    internal static class InstallationScript
+    {
+        private static readonly string Repo = Path.GetFullPath(Path.Combine(InstallationFixture.BinFolder, "..", "..", ".."));
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The script's exit code, or null when it did not finish within the limit. The script is
+        /// named relative to the repository root; the arguments are passed on as they stand.
+        /// </summary>
+        public static int? Execute(string script, string arguments)
+        {
+            // The script path is quoted so that a path with spaces stays one argument;
+            // UseShellExecute false starts bash directly.
+            using (Process process = Process.Start(new ProcessStartInfo("bash", string.Format("\"{0}/{1}\" {2}", Repo, script, arguments)) { UseShellExecute = false }))
+            {
+                if (process.WaitForExit((int)Limit.TotalMilliseconds))
+                {
+                    return process.ExitCode;
+                }
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It finished between the wait and the kill; the limit was missed all the same.
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fails the calling test, naming the script, on a timeout or a non-zero exit.
+        /// </summary>
+        public static void Run(string script, string arguments)
+        {
+            int? exitCode = Execute(script, arguments);
+            Assert.True(exitCode.HasValue, string.Format("{0} {1} did not finish within {2}", script, arguments, Limit));
+            Assert.True(exitCode == 0, string.Format("{0} {1} exited with {2}", script, arguments, exitCode));
+        }
+    }
+
+    /// <summary>
+    /// A helper server that its script starts on construction and stops on disposal.
+    /// </summary>
+    internal sealed class ScriptedServer : IDisposable
+    {
+        private readonly string script;
+
+        public ScriptedServer(string script)
+        {
+            this.script = script;
+            try
+            {
+                InstallationScript.Run(script, Arguments("start"));
+            }
+            catch
+            {
+                // No using statement disposes a server whose constructor threw, so whatever a
+                // failed start left is stopped here; the start's failure is the one reported.
+                InstallationScript.Execute(script, Arguments("stop"));
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            InstallationScript.Run(script, Arguments("stop"));
+        }
+
+        private static string Arguments(string command)
+        {
+            return string.Format("\"{0}\" {1}", InstallationFixture.RunFolder, command);
         }
     }
 
@@ -177,18 +252,6 @@
         /// </summary>
         private const string OEMMarker = @"SYSTEM\CurrentControlSet\services\{FFBB0070-057A-40BF-88FB-FFA230758CFA}";
         private const string SecondOEMMarker = @"SYSTEM\CurrentControlSet\services\.NETFramework\{EA2D3D59-BD9A-490A-9D65-CA6C18EF5376}";
-
-        /// <summary>
-        /// Runs a repository script with the run folder and an unquoted command, and fails the
-        /// calling test on a non-zero exit.
-        /// </summary>
-        private static void Run(string script, string command)
-        {
-            string repo = Path.GetFullPath(Path.Combine(InstallationFixture.BinFolder, "..", "..", ".."));
-            var process = Process.Start(new ProcessStartInfo("bash", string.Format("\"{0}/{1}\" \"{2}\" {3}", repo, script, InstallationFixture.RunFolder, command)) { UseShellExecute = false });
-            process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
-        }
 
         [Fact]
         public void TheFiltersEvaluationIsReportedAndMailedAndAKeyLeavesTheProductUnlicensed()
@@ -214,11 +277,10 @@
             // The handler is attached before the first key change so that no change event is
             // missed.
             parts.Licensing.LicensingChange += (sender, args) => changes.Add(args.Information);
-            // The mail script is started before the filter script and is stopped after it in the
-            // finally block.
-            Run("stubs/SmtpServer/smtp-server.sh", "start");
-            Run("stubs/FilterEngine/filter-engine.sh", "start");
-            try
+            // The mail server is started before the filter and stopped after it, even when an
+            // assertion, the filter's start or the filter's stop fails.
+            using (new ScriptedServer("stubs/SmtpServer/smtp-server.sh"))
+            using (new ScriptedServer("stubs/FilterEngine/filter-engine.sh"))
             {
                 // HandleLicenseKeyChange is retried while it throws, up to 100 times with 200 ms
                 // between tries, which is about 20 s; the 101st failure escapes and fails the
@@ -275,13 +337,6 @@
                 Assert.Equal(LicensingStatus.Invalid, parts.Licensing.LincensingInformation.Status);
                 Assert.Equal(LicensingStatus.Invalid, new LicensingService().GetLicensingInformation().Status);
             }
-            finally
-            {
-                // The processes are stopped in the reverse order of their start, even when an
-                // assertion failed.
-                Run("stubs/FilterEngine/filter-engine.sh", "stop");
-                Run("stubs/SmtpServer/smtp-server.sh", "stop");
-            }
         }
 
         [Fact]
@@ -315,14 +370,9 @@
         [Fact]
         public void TheLatestBuildsListComesThroughTheUpdatesProxy()
         {
-            string repo = Path.GetFullPath(Path.Combine(InstallationFixture.BinFolder, "..", "..", ".."));
-            // Builds the server script call with the run folder and a command, and returns the
-            // started bash process.
-            Func<string, Process> server = command => Process.Start(new ProcessStartInfo("bash", string.Format("\"{0}/stubs/VendorServer/vendor-server.sh\" \"{1}\" {2}", repo, InstallationFixture.RunFolder, command)) { UseShellExecute = false });
-            // Waits for the start script to exit, not for the server to answer; the retry loop
-            // below covers that gap.
-            server("start").WaitForExit();
-            try
+            // This waits for the start script to succeed, not for the server to answer; the retry
+            // loop below covers that gap. The server is stopped even when an assertion failed.
+            using (new ScriptedServer("stubs/VendorServer/vendor-server.sh"))
             {
                 ProductStatus status = null;
                 // Retries on WebException up to 50 times, 200 ms apart, which is about 10 s; the
@@ -344,11 +394,6 @@
                 Assert.Equal("20180115", status.NewBuildVersion);
                 Assert.Equal("LANDETRO WebMonitor 2018", status.NewBuildProductVersion);
             }
-            finally
-            {
-                // The server is stopped even when an assertion failed.
-                server("stop").WaitForExit();
-            }
         }
     }
 }
